The add, delete and update handlers of the notification e-mail list presenter each carry their own copy of the same ending: check the error code, log it and fill in the event arguments, or else rebuild the list and clear the edit fields. The same long casts and three-argument calls recur throughout. A change to how a result is reported has to be made three times and can easily be missed once. Give that behaviour a single home so the handlers show only what differs. Log texts, event results, call order and the constructor must stay exactly as they are.

The three handlers do different work at the start and identical work at the end. Each one reads EMailListErrorCd from the option, and if the code is not empty it writes a log line, sets e.Status to false and puts the code in e.Message. Otherwise it assigns a freshly built list to SetNotificationList and calls ClearEditFields. That if/else stands in full in OnAddContact, in OnRemoveContact and in OnUpdateContact, and the only differences are the name inside the log text and one extra call in the update.

The second source of noise is casting. The handlers reach the view through a cast of m_view to INotificationEmailListView and the option through a cast of m_configOption to NotificationEMailListOptions or INotificationEMailList, every time they touch either one. On top of that, AddEmailDetails is called three times and RemoveEmailDetails twice, always with ContactName, Email and PasswordNotification of some contact, in that order. The lines are long enough that it takes real effort to see that the update removes one contact and adds another.

The risk is drift. If somebody decides that a failure should be reported differently, three blocks must change together, and nothing in the code ties them to each other. There is already a small sign of copying: the failure branch of OnUpdateContact logs under the name OnRemoveContact.

I want one private method that finishes a handler. It takes the error code, the name to log and the event arguments, and holds the whole if/else. I pass the code in rather than letting the method read it from the option, and the update handler is the reason. There the code is read after the new contact is added, but on failure the old contact is then added back, and that second add may well change EMailListErrorCd. If the shared method read the property itself, it could see the state after the restore and take a failed update for a success. With the value as a parameter, each handler decides when the reading happens.

The update therefore keeps its own small check. It reads the code into err, adds currEditUser back if err is not empty, and then hands err to the shared ending. This tests the same string twice, once for the restore and once for the reporting. I accept that, because the alternative is a callback or a flag in the shared method that only one of three callers would use. The order also stays as today: remove, add, read, restore, log, set the arguments.

For the casts I add two private properties, one that returns m_view as the view interface and one that returns m_configOption as the concrete option class. I considered typed fields filled in the constructor, but those would be second copies of references the presenter already holds. Properties that cast on each access do what the present expressions do and cannot get out of step. I write them with ordinary get blocks, which suits the explicit EventHandler construction in the constructor and asks nothing of a newer language version.

Reading the stored contacts needs some care. Every present use goes through INotificationEMailList to get EMailList, while the handlers read the error code through the concrete class. It is possible that the class exposes EMailList only through the interface, and that would have to be checked before switching to the concrete type. So the interface cast stays, but it moves into getNotificationContactList, which then needs no argument. All callers pass the same expression today, so the parameter carries no information.

The constructor keeps assigning through its view parameter and only loses the argument. I could route it through the shared ending too, but that would also call ClearEditFields while the view is still being set up, which does not happen now. NotificationEmailListView builds this presenter with itself and the main presenter, and the constructor's signature is untouched, so that call goes on compiling and behaving the same.

Take a failed add, with an error code of "DUP" as an example value. Today the handler logs "NotificationEmailList-OnAddContact:errDUP", sets e.Status to false and e.Message to "DUP", and leaves the view alone. Under the new lines the handler passes "DUP" and "OnAddContact" on, the shared method joins "NotificationEmailList-", the name, ":err" and the code into the same text, and the same two assignments follow. With an empty code both forms skip all that, assign the list and clear the fields, and neither touches e.

Now take an update from a contact A to a contact B where adding B yields "DUP". Today A is removed, B is tried, "DUP" is read, A is added again, the log line is written and e receives false and "DUP". The new handler makes the same calls in the same order. If adding A back resets the option's code to an empty string, err still holds "DUP", so the failure is still reported and the list in the view is not rebuilt.

The odd label in the update's log text is tempting to correct, since OnUpdateContact would be the more natural name. I leave it. This work is meant to change no output, and somebody may search logs for the present text. The name is now a plain argument at the call, with a short comment saying that a failed update is logged under OnRemoveContact, so it reads as a known fact and can be changed later in one spot.

The delete handler has its own edge: the prompt. If AskMessage returns false, nothing is removed, nothing is logged and e stays as it came in. The removal and the shared ending both have to sit inside that if. Putting the ending after it would rebuild the list and clear the edit fields on a declined prompt, or report an old error code. The selected contact also stays in a local variable, because it is needed both for the message and for the removal, and reading the selection again after the prompt could give a different answer.

Two further small methods take a NotificationContact and pass its three values to AddEmailDetails or RemoveEmailDetails. They do no checking of their own. A null contact in the add handler fails on the first member access just as it does now. I keep both private and in the lower-case style of getNotificationContactList, so nothing new is offered to other classes.

Tests should fix the behaviour rather than the structure. With a fake view and a real option, I would pin the success path of each handler, the failure path with its false status and message, the declined prompt with untouched arguments, and above all the failed update: the original contact is back in the option, and the reported code is the one read before the restore. The log text for each handler is worth an assertion too if the logger can be observed, since its pieces are now joined from a name passed in.

@@ -27,7 +27,7 @@
             // NotificationEMailListOptions, whose add and remove methods the handlers call.
             m_configOption = m_mainOptPresenter.GetConfigOption(typeof(NotificationEMailListOptions));
             ((INotificationEMailList)m_configOption).EMailListErrorCd = string.Empty;
-            view.SetNotificationList = getNotificationContactList(((INotificationEMailList)m_configOption).EMailList);
+            view.SetNotificationList = getNotificationContactList();
 
             view.AddUser += new EventHandler<StatusEventArgs>(OnAddContact);
             view.DeleteUser += new EventHandler<StatusEventArgs>(OnRemoveContact);
@@ -36,6 +36,16 @@
         }
 
 
+        private INotificationEmailListView NotificationView
+        {
+            get { return (INotificationEmailListView)m_view; }
+        }
+
+        private NotificationEMailListOptions NotificationOptions
+        {
+            get { return (NotificationEMailListOptions)m_configOption; }
+        }
+
         /// <summary>
         /// The new contact comes from the edit fields (CurrentEditUser), not the list selection. On
         /// an error the view's list and edit fields are left as they are, so the entry can be
@@ -43,45 +53,21 @@
         /// </summary>
         private void OnAddContact(object sender, StatusEventArgs e)
         {
-            NotificationContact notificationContact = (((INotificationEmailListView)m_view).CurrentEditUser);
-            ((NotificationEMailListOptions)m_configOption).AddEmailDetails(notificationContact.ContactName, notificationContact.Email, notificationContact.PasswordNotification);
-            string err = ((NotificationEMailListOptions)m_configOption).EMailListErrorCd;
-            if (!string.IsNullOrEmpty(err))
-            {
-                ILCLogging.HandleLogging("NotificationEmailList-OnAddContact:err" + err);
-                e.Status = false;
-                e.Message = err;
-            }
-            else
-            {
-                ((INotificationEmailListView)m_view).SetNotificationList = getNotificationContactList(((INotificationEMailList)m_configOption).EMailList);
-                ((INotificationEmailListView)m_view).ClearEditFields();
-            }
+            addContact(NotificationView.CurrentEditUser);
+            completeChange(NotificationOptions.EMailListErrorCd, "OnAddContact", e);
         }
 
         private void OnRemoveContact(object sender, StatusEventArgs e)
         {
-            NotificationContact notificationContact = (((INotificationEmailListView)m_view).CurrentSelectedUser);
+            NotificationContact notificationContact = NotificationView.CurrentSelectedUser;
             // The contact name fills the resource format string, and "Title" is passed as the
             // prompt's caption.
             string message = string.Format(Resources.NLV_RemoveUser, notificationContact.ContactName);
             // If the prompt is declined, nothing is removed and e is left unchanged.
-            if (((INotificationEmailListView)m_view).AskMessage(message, "Title"))
+            if (NotificationView.AskMessage(message, "Title"))
             {
-                ((NotificationEMailListOptions)m_configOption).RemoveEmailDetails(notificationContact.ContactName, notificationContact.Email, notificationContact.PasswordNotification);
-
-                string err = ((NotificationEMailListOptions)m_configOption).EMailListErrorCd;
-                if (!string.IsNullOrEmpty(err))
-                {
-                    ILCLogging.HandleLogging("NotificationEmailList-OnRemoveContact:err" + err);
-                    e.Status = false;
-                    e.Message = err;
-                }
-                else
-                {
-                    ((INotificationEmailListView)m_view).SetNotificationList = getNotificationContactList(((INotificationEMailList)m_configOption).EMailList);
-                    ((INotificationEmailListView)m_view).ClearEditFields();
-                }
+                removeContact(notificationContact);
+                completeChange(NotificationOptions.EMailListErrorCd, "OnRemoveContact", e);
             }
         }
 
@@ -93,26 +79,21 @@
         {
             // The selected contact is the one currently stored and the edit fields hold its
             // replacement. The update removes the old contact first and then adds the new one.
-            NotificationContact currEditUser = (((INotificationEmailListView)m_view).CurrentSelectedUser);
-            NotificationContact newEditUser = (((INotificationEmailListView)m_view).CurrentEditUser);
+            NotificationContact currEditUser = NotificationView.CurrentSelectedUser;
+            NotificationContact newEditUser = NotificationView.CurrentEditUser;
 
-            ((NotificationEMailListOptions)m_configOption).RemoveEmailDetails(currEditUser.ContactName, currEditUser.Email, currEditUser.PasswordNotification);
-            ((NotificationEMailListOptions)m_configOption).AddEmailDetails(newEditUser.ContactName, newEditUser.Email, newEditUser.PasswordNotification);
+            removeContact(currEditUser);
+            addContact(newEditUser);
 
             // The error code is read after the add, before the restore below.
-            string err = ((NotificationEMailListOptions)m_configOption).EMailListErrorCd;
+            string err = NotificationOptions.EMailListErrorCd;
             if (!string.IsNullOrEmpty(err))
             {
-                ((NotificationEMailListOptions)m_configOption).AddEmailDetails(currEditUser.ContactName, currEditUser.Email, currEditUser.PasswordNotification);
-                ILCLogging.HandleLogging("NotificationEmailList-OnRemoveContact:err" + err);
-                e.Status = false;
-                e.Message = err;
+                addContact(currEditUser);
             }
-            else
-            {
-                ((INotificationEmailListView)m_view).SetNotificationList = getNotificationContactList(((INotificationEMailList)m_configOption).EMailList);
-                ((INotificationEmailListView)m_view).ClearEditFields();
-            }
+
+            // A failed update is logged under the OnRemoveContact name.
+            completeChange(err, "OnRemoveContact", e);
         }
 
         /// <summary>
@@ -120,8 +101,9 @@
         /// collection order. A null or empty collection gives an empty list, never null, so the
         /// view always receives a list.
         /// </summary>
-        private List<NotificationContact> getNotificationContactList(ICollection<EmailDetails> EMailList)
+        private List<NotificationContact> getNotificationContactList()
         {
+            ICollection<EmailDetails> EMailList = ((INotificationEMailList)m_configOption).EMailList;
             List<NotificationContact> notificationContactList = new List<NotificationContact>();
 
             if (EMailList != null && EMailList.Count > 0)
@@ -135,5 +117,34 @@
 
             return notificationContactList;
         }
+
+        private void addContact(NotificationContact contact)
+        {
+            NotificationOptions.AddEmailDetails(contact.ContactName, contact.Email, contact.PasswordNotification);
+        }
+
+        private void removeContact(NotificationContact contact)
+        {
+            NotificationOptions.RemoveEmailDetails(contact.ContactName, contact.Email, contact.PasswordNotification);
+        }
+
+        /// <summary>
+        /// Logs and returns a non-empty error code, or else rebuilds the view's list and clears its
+        /// edit fields. The caller passes the code in, so it decides when the option is read.
+        /// </summary>
+        private void completeChange(string err, string handlerName, StatusEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(err))
+            {
+                ILCLogging.HandleLogging("NotificationEmailList-" + handlerName + ":err" + err);
+                e.Status = false;
+                e.Message = err;
+            }
+            else
+            {
+                NotificationView.SetNotificationList = getNotificationContactList();
+                NotificationView.ClearEditFields();
+            }
+        }
     }
 }
